The debug overlay has a label for log text, but nothing ever reaches it: `SopDebugLog.Log` ignores every message and `Clear` does nothing. On a device there is no way to read what the game just logged.

Let a developer open the overlay in code with `SopDebugLog.ShowOverlay()`. From then on, logged messages should appear there verbatim, oldest first, each with its time. The text must stay bounded, dropping the oldest messages first. `Clear` should empty it, and so should a second on-screen button. Until the overlay is opened, logging must stay as silent as it is today.

The present `Log` has an empty body. Callers all over the game hand it strings: login steps, network failures, exception messages, button events. All of them vanish. `Clear` is just as empty. Yet `AddScrollView` goes to the trouble of creating `labelText`, raising its depth to 5000 and giving it font size 44, so the class is clearly meant to show text. What is missing is the path from a logged message to that label, plus a way for a developer to ask for the overlay.

The entry point comes first. `CreateNewUI` is private and static, and probably nothing in the class calls it, so the overlay cannot be opened from outside. I want one public static method, `ShowOverlay`, that turns recording on, builds the UI if there is no label yet, and shows the label. If the overlay already exists but is hidden, the same call brings it back rather than building a second one. It relies on `CreateNewUI` leaving `instance` pointing at the component that owns the label, which still has to be checked when the method is written.

I considered recording from the first call to `Log` regardless, so that messages from before the overlay opens would show up as well. I decide against it. Existing callers get nothing from `Log` today, and an opt-in that changes nothing until it is used is easier to accept in a shipped game. A developer who wants the login messages calls `ShowOverlay` early.

The obvious implementation is to assign `labelText.text` directly inside `Log`. That is risky. `NetworkManager` and `AuthManager` both log connection failures, and such callbacks may well arrive on a worker thread, where touching a Unity object is not allowed. Today `Log` is safe from any thread because it does nothing, and I want to keep that property. So `Log` only puts the string into a queue under a lock and marks it as changed, and `Update` copies the queue into the label on the main thread.

This also helps with cost. Rebuilding the label for each message would lay out the whole text many times in a busy frame. With a changed flag, ten messages in one frame lead to one assignment. `Update` also returns early while the label is hidden and leaves the flag set, so a hidden overlay costs almost nothing and catches up on the next `Update` after it is shown again.

The queue and its flag are static, while the label belongs to an instance. That split is deliberate. If the overlay object is destroyed, say by a scene change, the recorded messages survive, and another `ShowOverlay` builds a new label and fills it. An instance that has no label must not consume the changed flag, so `Update` tests `gameObjectText` before it looks at the flag.

The text needs a limit. A session can log for hours, and a label draws four vertices for each visible character, while a mesh with 16-bit indices stops at about 65,000 vertices. I bound the total to 8000 characters, counting one line break per message, which keeps the geometry at roughly half that ceiling. A limit on the number of messages alone would not protect the label, because a single server reply or stack trace can be very long.

Dropping works on whole messages from the oldest end, so the top of the overlay never starts in the middle of a line. The one exception is a message that is too long by itself. It is cut to 7999 characters, so that with its line break it fits exactly. Without that cut the loop would throw away the new message too and leave the overlay blank.

Take the call `SopDebugLog.Log("on button search get click")`. Under the present lines the body is empty and nothing happens. Under the new lines it still does nothing before `ShowOverlay`. After it, at 14:03:09, the queue holds `14:03:09 on button search get click`, which is 35 characters and counts as 36 towards the limit. The next `Update` with the label visible puts it on screen.

Now take a message of 10000 characters arriving while the queue already holds a few short ones. Today it is ignored like any other. With the new lines the time prefix makes it 10009 characters, it is cut to 7999, and the counter goes above 8000 until every older message has been removed. The loop stops at exactly 8000 with only the long message left. A null message, which `ex.Message` or a plugin string could conceivably supply, simply becomes a line with the time on it, because string concatenation treats null as empty.

Verbatim display needs one more setting. NGUI labels read square-bracket codes as markup, so a message containing `[b]` or a six-digit hex value in brackets would lose those characters and restyle what follows. For a debug log that is misleading, so I switch `supportEncoding` off on the log label only. The button captions keep the default.

`Clear` empties the queue, resets the counter and sets the changed flag, so the label goes blank on the next `Update` if it is visible. It does not stop recording. A method alone is of little use to someone holding a phone, so I also want a button next to the existing one. `AddUIButtonToObject` fixes both the position and the caption `DebugLogClose`, so it gains a caption and a horizontal offset. The existing button passes 0 and keeps its place and text. The new one sits at 260, which leaves a gap of 10 between two colliders that are 250 wide.

Showing the label has to go with disabling `FingerGesturesController`, since the header describes the controller as off while the label is shown. `ShowOverlay` therefore sets both, otherwise dragging the log would also move the game behind it until the first press of the button. `ShowOverlay` creates Unity objects, so unlike `Log` it must be called from the main thread, and its comment says so.

A test should pin down that `Log` before `ShowOverlay` leaves nothing for the overlay to show later, and that two messages logged afterwards appear in order, one per line. It should check that passing the limit removes the oldest message whole, that an overlong message is cut rather than lost, and that brackets come through unchanged. It should also log while the label is hidden and see the text arrive after it is shown, and call `Clear` and then log again to confirm that recording goes on from an empty overlay.

@@ -2,11 +2,13 @@
  * Unity-side debug logging: a lazily created singleton, a per-day log file path under
  * persistentDataPath, and an NGUI overlay that can show log text. Init sets the static FileName
  * that AppendLog writes to. CreateNewUI builds a separate UI root with its own camera on the
- * "Ignore Raycast" layer, a clipped scroll view holding one large label, and a button. The button
- * and Close show or hide the label and turn the FingerGesturesController off while the label is
- * shown.
+ * "Ignore Raycast" layer, a clipped scroll view holding one large label, and two buttons. The close
+ * button and Close show or hide the label and turn the FingerGesturesController off while the label
+ * is shown. The clear button and Clear empty it. ShowOverlay opens the overlay, and from then on
+ * Log records messages for it; before that, Log does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     private UILabel labelText = null;
     private GameObject gameObjectText = null;
     private static SopDebugLog instance = null;
+
+    /// <summary>
+    /// Most characters the overlay keeps, counting one line break per message. It keeps the label
+    /// well below the vertex limit of a single mesh.
+    /// </summary>
+    private const int MaxOverlayChars = 8000;
+
+    // The recorded messages are static, so they outlive an overlay that is destroyed. Log may run
+    // on any thread, so every access to these fields holds overlayLock.
+    private static readonly object overlayLock = new object();
+    private static readonly Queue<string> overlayEntries = new Queue<string>();
+    private static int overlayChars = 0;
+    private static bool overlayCapture = false;
+    private static bool overlayDirty = false;
 
     public static SopDebugLog Instance
     {
@@ -49,8 +65,35 @@
         Debug.Log("filename:"+FileName);
     }
 
+    /// <summary>
+    /// Records the message with its time for the overlay. Does nothing until ShowOverlay has been
+    /// called. It touches no Unity object, so it can be called from any thread.
+    /// </summary>
     public static void Log(string strContent)
     {
+        lock (overlayLock)
+        {
+            if (!overlayCapture)
+            {
+                return;
+            }
+
+            string entry = DateTime.Now.ToString("HH:mm:ss") + " " + strContent;
+            // A single message may fill the overlay but never exceed it, so the loop below always
+            // keeps the newest one.
+            if (entry.Length > MaxOverlayChars - 1)
+            {
+                entry = entry.Substring(0, MaxOverlayChars - 1);
+            }
+
+            overlayEntries.Enqueue(entry);
+            overlayChars += entry.Length + 1;
+            while (overlayChars > MaxOverlayChars)
+            {
+                overlayChars -= overlayEntries.Dequeue().Length + 1;
+            }
+            overlayDirty = true;
+        }
     }
 
     /// <summary>
@@ -152,6 +195,51 @@
         return panel;
     }
 
+    /// <summary>
+    /// Opens the overlay, building it when it does not exist, and starts recording messages passed
+    /// to Log. Must be called from the main thread.
+    /// </summary>
+    public static void ShowOverlay()
+    {
+        lock (overlayLock)
+        {
+            overlayCapture = true;
+            // A newly built label is empty, so it needs the messages recorded so far.
+            overlayDirty = true;
+        }
+
+        if (instance == null || instance.gameObjectText == null)
+        {
+            CreateNewUI();
+        }
+        instance.gameObjectText.SetActive(true);
+        FingerGesturesController.Instance.enabled = false;
+    }
+
+    /// <summary>
+    /// Copies the recorded messages to the label on the main thread, at most once per frame. While
+    /// the label is missing or hidden the change stays pending.
+    /// </summary>
+    private void Update()
+    {
+        if (gameObjectText == null || !gameObjectText.activeSelf)
+        {
+            return;
+        }
+
+        string text;
+        lock (overlayLock)
+        {
+            if (!overlayDirty)
+            {
+                return;
+            }
+            overlayDirty = false;
+            text = string.Join("\n", overlayEntries.ToArray());
+        }
+        labelText.text = text;
+    }
+
     private void AddScrollView(GameObject pRoot)
     {
         UIScrollView itemScrollView = null;
@@ -174,15 +262,18 @@
         // The high depth keeps the log text above other widgets in the panel.
         labelText.depth = 5000;
         labelText.fontSize = 44;
+        // Messages are shown verbatim; square brackets in them are not NGUI markup.
+        labelText.supportEncoding = false;
 
         gameObjectText = labelItemText.gameObject;
 
         GameObject button = NGUITools.AddChild(pRoot, false);
-        // The button is anchored to the bottom of the screen, and clicking it toggles the log
-        // label.
+        // Both buttons are anchored to the bottom of the screen. The first toggles the log label,
+        // and the one to its right empties it.
         UIAnchor timerPopupAnchor = button.gameObject.AddComponent<UIAnchor>();
         timerPopupAnchor.side = UIAnchor.Side.Bottom;
-        this.AddUIButtonToObject(button, new UIEventListener.VoidDelegate(ButtonGetClick));
+        this.AddUIButtonToObject(button, "DebugLogClose", 0, new UIEventListener.VoidDelegate(ButtonGetClick));
+        this.AddUIButtonToObject(button, "DebugLogClear", 260, new UIEventListener.VoidDelegate(ButtonClearClick));
     }
 
     private UIScrollView AddContiner(GameObject pRoot)
@@ -211,7 +302,12 @@
         }
     }
 
-    private UIButton AddUIButtonToObject(GameObject pRoot, UIEventListener.VoidDelegate pVoidDelegate)
+    private void ButtonClearClick(GameObject go)
+    {
+        this.Clear();
+    }
+
+    private UIButton AddUIButtonToObject(GameObject pRoot, string pCaption, float pOffsetX, UIEventListener.VoidDelegate pVoidDelegate)
     {
         UIButton pButton = NGUITools.AddChild<UIButton> (pRoot, false);
         pButton.gameObject.AddComponent<UIButtonScale>();
@@ -220,9 +316,9 @@
         // The collider is the clickable area, sized 250 by 50 to match the label set below.
         pBoxCollider.size = new Vector3(250, 50, 1);
         
-        pButton.transform.localPosition = new Vector3(0, 30, 0);
+        pButton.transform.localPosition = new Vector3(pOffsetX, 30, 0);
         UILabel pLabel = this.AddUILabelToObject(pButton.gameObject);
-        pLabel.text = "DebugLogClose";
+        pLabel.text = pCaption;
         pLabel.width = 250;
         pLabel.height = 40;
 
@@ -267,9 +363,18 @@
         return pText;
     }
 
+    /// <summary>
+    /// Drops all recorded messages. Recording goes on, and a visible label is emptied on the next
+    /// Update.
+    /// </summary>
     public void Clear()
     {
-
+        lock (overlayLock)
+        {
+            overlayEntries.Clear();
+            overlayChars = 0;
+            overlayDirty = true;
+        }
     }
 
     /// <summary>
